Every time an event is turned into a dictionary, the signature step creates an MD5 hash object and never releases it. Events are signed one by one, so these objects pile up until the finalizer gets to them. Release the hasher as soon as the digest is computed, and keep the signature exactly as it is.

`CreateSignature` builds the input string from the identifying fields, the timestamp and the secret. It calls `MD5.Create()` into a local, turns that string into ASCII bytes and calls `ComputeHash` on it. The local is then dropped. MD5 implementations are `IDisposable` and usually wrap a native or platform hashing handle, so dropping them leaves the cleanup to finalization. Each `ToDictionary` call creates one such object. The queue holds many `Event` instances and walks over them, probably serializing each one, so a busy session leaves a steady stream of undisposed hashers behind.

The fix is to scope the hasher with a `using` block around `ComputeHash` and keep the digest in a local that lives outside the block. That way the hex loop and the lowercasing stay as they are. One alternative is a single static `MD5` instance shared by all events. I am avoiding it because a `HashAlgorithm` instance is not safe to use from several threads, and queue flushing may well happen away from the thread that enqueues. The static one-shot hashing helpers are not available on every framework this library may target, so a scoped instance is the safest choice.

Nothing observable changes. The bytes fed to the hasher are the same. `Encoding.ASCII` still turns the same concatenation into bytes, with null fields contributing nothing and the timestamp written as its digits. The output is still two hex digits per byte, lowercased. Take an event with `Application` "app", `UserId` "u1", `SessionId` "s1", `EventType` "start", a given `Timestamp` and secret. The present code hashes "appu1s1start" plus the timestamp digits plus the secret, and returns a 32-character lowercase string. The new code returns the identical string, but the hasher is disposed before the method goes on to format the digest.

A test should call `ToDictionary` twice on the same event and check that `sig` is identical both times and is 32 characters from 0-9a-f. It should also check that an event with all identifying fields null still signs without throwing. No other member or caller needs to change.

@@ -60,9 +60,14 @@
             // Null fields concatenate as empty strings; the secret is appended last, and the
             // timestamp as its decimal digits.
             string data = Application + UserId + SessionId + EventType + Timestamp + AppSecret;
-            MD5 md5 = MD5.Create();
             byte[] inputBytes = Encoding.ASCII.GetBytes(data);
-            byte[] hash = md5.ComputeHash(inputBytes);
+            byte[] hash;
+
+            // The hash object holds unmanaged resources, so release it as soon as the digest is taken.
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(inputBytes);
+            }
 
             var sb = new StringBuilder();
             for (int i = 0; i < hash.Length; i++)
